The helper describes only user tables. Its catalog query reads from sys.tables, so views never appear, and code that maps or converts data from a view gets no column information at all. A view's columns are typed, nullable and sized just like a table's, and the helper already knows how to turn catalog rows into that description. We want view structures available the same lazy, cached way that table structures are, and refreshed when the schema is reloaded. The Tables list must keep its current contents, so existing callers see no difference.

Today the class keeps one cached list, tables, filled by LoadSchema from SchemaSQL. That query joins sys.tables to sys.columns, so only user tables come back. Each row is grouped by TableName and mapped to a Column with its C# type, precision, scale, nullability, identity flag, primary-key flag and default text. Nothing in the file looks at sys.views, so a database view has no description, even though sys.columns holds its columns in the same shape.

The obvious shortcut is to widen SchemaSQL, switching to sys.objects with types 'U' and 'V' or adding a UNION over sys.views. That would put views into Tables, and Table has only a name and columns. Callers that walk Tables to generate code or copy data would then start meeting views mixed in with no way to tell them apart, and a table and a view can share a name in different schemas. Tables keeps its meaning, so views get their own list, Views, with the same element type.

To avoid copying the LINQ mapping, I move it out of LoadSchema into a private ReadSchema(string sql) that runs the query through ExecuteQueryAsDataTable, called as it is today, and returns the grouped list. LoadSchema then reads tables = ReadSchema(SchemaSQL), and the Views getter fills views = ReadSchema(ViewSchemaSQL) on first read. The mapping reads the columns TableName, ColumnName, SqlType, Precision, Scale, IsNullable, IsIdentity, IsPrimaryKey and DefaultValue by name, so the view query must return every one of them under the same alias.

The new ViewSchemaSQL repeats the select list of SchemaSQL over sys.views v joined to sys.columns c, ordered by v.name and c.column_id, so each view's columns stay in column order. COLUMNPROPERTY takes any object id, views included, so precision and scale come out the same way. Views have no primary-key index and their columns carry no default constraint, so rather than run the EXISTS subquery and OBJECT_DEFINITION for nothing, the query returns literal 0 AS IsPrimaryKey and '' AS DefaultValue. Convert.ToInt32 on an int 0 gives 0, so the == 1 test gives false for IsPrimaryKey, and ToString on an empty varchar gives an empty DefaultValue. c.is_identity is still read as it is for tables.

Refresh is the other decision. LoadSchema is documented as "重新读取表结构", and a caller who runs it after a DDL change expects fresh structure. Always reloading views inside LoadSchema would add a second catalog query for callers who never touch views. So LoadSchema sets views back to null, and the next read of Views reloads it. Callers of Tables see the same single query they see today, and Views can never stay stale across a LoadSchema call.

Take a view vOrders selecting Id int and Total decimal(10,2) from a table Orders. Under the present lines, Tables has an entry for Orders and vOrders is nowhere. Under the new lines, Tables is unchanged. Views holds one Table named "vOrders" with Id (CSharpType "int", Precision 10, Scale 0, IsPrimaryKey false, DefaultValue "") and Total ("decimal", Precision 10, Scale 2). A view column over nvarchar(max) reports precision -1 and maps to int.MaxValue, because that check now lives in ReadSchema and applies to both lists.

For a database with no views, sys.views is empty, the DataTable has no rows, and Views is an empty list rather than null, the same as Tables on a database with no tables. Views are found by name only, as tables are, so two views with the same name in different schemas would be merged into one entry. That limit already exists for tables, and I leave it alone rather than change how TableName is formed for one list only.

The new field views gets a short comment like the one on tables: null until the views are first read, and set back to null by LoadSchema. The file header describes Tables and LoadSchema only, so I extend it to say that the first read of Views uses the same conversion over view columns and that LoadSchema drops the cached views. ToCSharpType and the three params overloads stay as they are.

Nothing outside the class changes. Table and Column are used only through properties the file already sets. ReadSchema is private, so no overload clashes with the base helper. ExecuteQueryAsDataTable is called with a single string argument, as it is now, so overload resolution stays the same.

A test against a scratch database should pin several things. A view's columns appear in Views in column_id order with the mapped C# types. No view appears in Tables. IsPrimaryKey is false and DefaultValue is empty for every view column. After a view is altered and LoadSchema is called, the next read of Views shows the new column list. Reading Views twice without LoadSchema in between returns the same list instance, matching how Tables already behaves.

@@ -1,8 +1,10 @@
 /*
- * Extends the base SQL Server helper with a cached description of the database tables and with
- * params-array versions of the query and command methods. The first read of Tables runs
+ * Extends the base SQL Server helper with a cached description of the database tables and views
+ * and with params-array versions of the query and command methods. The first read of Tables runs
  * LoadSchema, which queries the system catalog and turns each column row into a Column inside its
- * Table. Later reads return the same list until LoadSchema is called again. SQL type names are
+ * Table. Later reads return the same list until LoadSchema is called again. The first read of
+ * Views runs the same conversion over the columns of every view; LoadSchema drops the cached views
+ * so that the next read of Views loads them again. SQL type names are
  * mapped to C# type names by ToCSharpType. The three params overloads only hand their array to the
  * list-taking overloads.
  */
@@ -36,9 +38,25 @@
 ORDER BY t.name, c.column_id";
 
         /// <summary>
+        /// Same result columns as SchemaSQL, one row per column of every view, ordered by view name
+        /// and then column position. Views have no primary key and no default definitions, so
+        /// IsPrimaryKey is always 0 and DefaultValue is always an empty string.
+        /// </summary>
+        private const string ViewSchemaSQL = @"SELECT v.name AS TableName, c.name AS ColumnName, TYPE_NAME(c.system_type_id) AS SqlType,
+    ISNULL(COLUMNPROPERTY(c.object_id, c.name, 'PRECISION'), 0) AS [Precision], ISNULL(COLUMNPROPERTY(c.object_id, c.name, 'Scale'), 0) AS Scale,
+    c.is_nullable AS IsNullable, c.is_identity AS IsIdentity, 0 AS IsPrimaryKey, '' AS DefaultValue
+FROM sys.views v JOIN sys.columns c ON c.object_id = v.object_id
+ORDER BY v.name, c.column_id";
+
+        /// <summary>
         /// Null until the schema is first read. Each LoadSchema call replaces the whole list.
         /// </summary>
         private List<Table> tables;
+
+        /// <summary>
+        /// Null until the views are first read, and set back to null by each LoadSchema call.
+        /// </summary>
+        private List<Table> views;
 
         public MsSqlHelper(string connectionString) : base(connectionString)
         {
@@ -60,14 +78,38 @@
         }
 
         /// <summary>
-        /// 重新读取表结构
+        /// 数据库中各视图的结构，首次使用时从系统目录读取
+        /// </summary>
+        public List<Table> Views
+        {
+            get
+            {
+                if (views == null)
+                {
+                    views = ReadSchema(ViewSchemaSQL);
+                }
+                return views;
+            }
+        }
+
+        /// <summary>
+        /// 重新读取表结构，视图结构在下次读取 Views 时重新加载
         /// </summary>
         public void LoadSchema()
+        {
+            tables = ReadSchema(SchemaSQL);
+            views = null;
+        }
+
+        /// <summary>
+        /// Runs a catalog query that returns the SchemaSQL columns and turns its rows into Tables.
+        /// </summary>
+        private List<Table> ReadSchema(string sql)
         {
             // Rows are grouped by table name, and the query's ordering keeps each Table's columns
             // in column order. Example: a decimal(10,2) column gets CSharpType "decimal",
             // Precision 10 and Scale 2.
-            tables = ExecuteQueryAsDataTable(SchemaSQL).Rows.Cast<DataRow>()
+            return ExecuteQueryAsDataTable(sql).Rows.Cast<DataRow>()
                 .GroupBy(r => r["TableName"].ToString())
                 .Select(g => new Table
                 {
